Stopping a well test or purge acts on what the device was doing before the operator was asked, not on what it is doing when they answer. If a purge has moved on to a well test while the prompt is open, the purge stop is sent and the test is left alone. If the activity has already ended, a stop is sent anyway.

The stop should go to whichever activity is running once the operator confirms. If none is, nothing should be sent and the operation should succeed. A rejected purge stop should also be logged as a purge stop, not a well test stop.

Execute takes a single reading of `NOCState` at the top and lets that number decide everything that follows. A value of 3 leads to a prompt and then a write to `StopWellTest`; a value of 2 leads to the same prompt and then a write to `StopPurge`. The prompt sits between the reading and the write, and it waits for a person. The comment over the reading admits the consequence: the command follows the state at the start even if that state changes while the prompt is open.

That matters because the operator is being asked to stop something on a live device. Take a start state of 2. The prompt opens, the purge finishes and the device moves on to state 3, and then the operator answers Yes. Under the present lines `operationState` is still 2, so 1 goes to `StopPurge`, while the well test they meant to halt gets no stop command. If the device accepts that write, the operation even looks like a success. I am inferring that a purge leads into a test, but the code treats both states as stoppable and nothing in it rules the transition out.

The second case is an activity that ends by itself. Start at 3, let the test complete while the prompt is up so that the state becomes, say, 0, and answer Yes. Today 1 is still written to `StopWellTest` on a device with nothing to stop. If the device refuses, the operator gets a failure and an error in the log for something that had already reached the outcome they wanted.

The cure is to separate the two questions that one reading now answers. The first reading decides only whether there is anything worth asking about: if the state is neither 3 nor 2, Execute returns true with no prompt, as it does now. After a Yes, I read `NOCState` again and let that second value choose the command. In the first example the second reading is 3, so `StopWellTest` receives the 1. In the second example it is 0, neither branch applies, nothing is written, and the result is true, which matches how any other state is already treated.

Simply moving the one reading to after the prompt would be shorter, but then an idle device would raise a stop prompt that today never appears. Another option is to compare the two readings and give up, or ask again, when they differ. I don't think that serves the operator. Both branches show the same `NOCWellPerformenceStopMessage` text, so the person confirming was never told which of the two activities was running. Their Yes is to stopping what is in progress, and sending the command for the current activity honours it without a second question.

Since the message, caption, buttons and icon are identical in the two branches, the prompt can move above them and exist once. That is needed as well as tidier: the second reading has to come after the answer and before the choice of branch, and with a prompt inside each branch I would have to repeat the reading and the choice in both. The answer handling moves with it unchanged, so No or Cancel still returns false with no write, and in that case the second reading never happens.

The numbers 3 and 2 now appear in the early check as well as in the branches, so I give them names, `WellTestState` and `PurgeState`, as private constants. If the check and the branches ever disagreed about which states count, a confirmed stop could silently do nothing, and shared names make that harder to introduce.

The rejected purge write also needs attention. It logs "Fail to Perform - Stop Well Test Operation", the same text as the well test branch, and its own comment concedes that the log cannot tell the two apart. Once the command may differ from the state at the start, knowing which one was refused becomes more useful, so the purge branch logs "Fail to Perform - Stop Purge Operation". The well test text stays as it is. Anyone searching logs for the old wording to find purge failures would notice this, which is why it belongs in the request.

Some exposure remains. The state can still change between the second reading and the write, but that gap no longer includes a human decision. I considered retrying after a rejected write and left it out, since a refusal can have other causes and is already reported. The approach also relies on `ReadValue` returning a current value and not one held from earlier; I expect it does, but it has to be checked against the device layer, because a stale second reading would bring the old behaviour back.

Tests should use a device double whose `NOCState` changes between readings. Going from 2 to 3 with a Yes should write only `StopWellTest`, and 3 to 2 only `StopPurge`. Going from 3 to 0 should write nothing and return true. A steady 3 or 2 should write its own command once, No and Cancel should return false with no write, and a start state of 0 should show no prompt. A refused purge stop should return false and log the purge text.

@@ -1,8 +1,10 @@
 /*
  * Stops whichever well-performance activity the device reports as running, after the operator
- * confirms. Execute reads NOCState once, shows the same stop message in either branch, and writes
- * 1 to StopWellTest or to StopPurge depending on that state. A declined prompt or a rejected write
- * returns false, and a rejected write is also logged.
+ * confirms. Execute reads NOCState to decide whether there is anything to stop, shows one stop
+ * message for either activity, then reads NOCState again and writes 1 to StopWellTest or to
+ * StopPurge depending on the second reading. If neither is running by then, nothing is written
+ * and the result is true. A declined prompt or a rejected write returns false, and a rejected
+ * write is also logged under the name of the stop that was refused.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -19,6 +21,10 @@
     {
             #region Private Member
             private readonly Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+            // NOCState values that stand for an activity this operation can stop.
+            private const int PurgeState = 2;
+            private const int WellTestState = 3;
             #endregion
         
         /// <summary>
@@ -32,30 +38,42 @@
 
         #region Public Method
         /// <summary>
-        /// Execute a StopWellTest operation.
+        /// Execute a StopWellTest operation. The stop command goes to the activity that is running
+        /// once the operator has confirmed, not to the one that was running when the prompt opened.
+        /// Finding nothing left to stop counts as success.
         /// </summary>
         /// <returns></returns>
         public override bool Execute()
         {
 
-            // The state is read only once, before any prompt, so the command sent follows the
-            // state at the start of Execute even if it changes while the prompt is open.
+            // This first reading only decides whether there is anything to ask the operator about.
             int operationState = Device.ReadValue<int>("NOCState");
             string strResourceString = "NOCWellPerformenceStopMessage";
             MessageBoxResults startTestResults;
 
-            // State 3 stops the well test and state 2 stops the purge. Any other state sends
-            // nothing and still returns true.
-            if (operationState == 3)
+            // With neither a well test nor a purge running, nothing is asked and nothing is sent.
+            if (operationState != WellTestState && operationState != PurgeState)
             {
-                startTestResults = ProlinkMessageBox.Show(ResourceProvider.GetString(strResourceString), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information);
+                return true;
+            }
 
-                // A No or Cancel answer returns false without writing anything.
-                if (startTestResults == MessageBoxResults.No || startTestResults == MessageBoxResults.Cancel)
-                {
-                    return false;
-                }
+            // One prompt covers both activities, so the operator sees the same text whether a
+            // test or a purge is being stopped.
+            startTestResults = ProlinkMessageBox.Show(ResourceProvider.GetString(strResourceString), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information);
 
+            // A No or Cancel answer returns false without writing anything.
+            if (startTestResults == MessageBoxResults.No || startTestResults == MessageBoxResults.Cancel)
+            {
+                return false;
+            }
+
+            // While the prompt was open the activity may have ended or given way to the other one,
+            // so the state is read again and the command follows this second reading. Any state
+            // other than these two sends nothing and still returns true.
+            operationState = Device.ReadValue<int>("NOCState");
+
+            if (operationState == WellTestState)
+            {
                 object value = 1;
                 StatusCode sampleOrSpotTestStatus = Device.Write("StopWellTest", value);
                 if (!StatusCode.IsGood(sampleOrSpotTestStatus))
@@ -65,25 +83,14 @@
 
                 }
             }
-            else if (operationState == 2)
+            else if (operationState == PurgeState)
             {
-                // The purge branch reuses the well-test stop message, so the operator sees the
-                // same text whether a test or a purge is being stopped.
-                startTestResults = ProlinkMessageBox.Show(ResourceProvider.GetString(strResourceString), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information);
-
-                if (startTestResults == MessageBoxResults.No || startTestResults == MessageBoxResults.Cancel)
-                {
-                    return false;
-                }
-
                 object value = 1;
                 StatusCode stopPurgeStatus = Device.Write("StopPurge", value);
 
                 if (!StatusCode.IsGood(stopPurgeStatus))
                 {
-                    // A failed purge stop logs the same text as a failed well-test stop, so the
-                    // log alone does not show which command was rejected.
-                    log.Error("Fail to Perform - Stop Well Test Operation");
+                    log.Error("Fail to Perform - Stop Purge Operation");
                     return false;
                 }
             }
